The solid-wood Layout tab shows each board with its parts and a one-line cut list, but it never says what is left over. After the last part on a board there is often a long piece that could go back on the rack, and today the user has to work it out by hand from the part positions. Each board should report how much of its length the parts use and what offcut remains past the last cut. Long enough offcuts should be marked usable, and the diagram should be able to shade them. Each bracket and the layout header should count the usable offcuts.

Today `BuildSolidBoardLayouts` walks the brackets narrowest first and builds one `SolidBoardLayoutViewModel` per board. It decides once per board, through `IsSolidBoardXAxisLength`, whether a part's X or Y runs along the length. It adds each part at its along position with `p.Height` as its extent along the diagram's X axis, and writes a `CutListSummary` listing print index, base name and size. The bracket view model gets counts, waste and efficiency. The layout header and `LayoutMeta` give bracket and board totals, kerf, yield and an unplaced suffix. Nothing anywhere says where the last part ends or how much board is left beyond it. The data to work that out is already in hand at the point where the parts are added.

That leftover matters in solid wood more than in sheet goods. A board cut to 70 inches of parts out of a 96-inch length leaves a piece worth keeping. A board cut to 88 inches leaves scrap. The bracket's waste percentage lumps both cases together, so a user cannot tell from the layout which boards give back stock.

I want each board to carry the used length, the offcut length, and whether that offcut counts as usable. It should also carry a short label and a pixel position and width so a diagram template can shade the region. All of these are new observable properties on `SolidBoardLayoutViewModel`, in the same `[ObservableProperty]` field style as `label` and `cutListSummary`. The bracket view model gets a usable-offcut count, the longest usable offcut and a one-line summary. `LayoutMeta` gains a usable-offcut suffix.

The measurement goes into a small instance method next to `IsSolidBoardXAxisLength`, taking the board, the `xAlongLength` flag and the bracket's board length. It has to be an instance method because it reads `SolidBoardEndTrim`, `SolidBoardStartTrim` and `SolidKerfWidth`. The glue-up planner call already treats these as inches, since it multiplies them by `unit` to reach display units. Used length is the largest value of along position plus `p.Height` over the placed parts, with along taken from X or Y by the same flag the layout loop uses. That keeps the offcut consistent with where the diagram draws the parts.

The offcut is the board length minus the end trim, the used length and one kerf for the crosscut that frees it. It is clamped at zero so a board cut right up to the trim never reports a negative leftover. I assume placed coordinates are measured from the board corner, so any start trim is probably already inside the along positions. The doc comment on the build method says print positions are inches from the board corner, which fits that reading.

An empty board is an edge case the packer probably never emits, but the measurement should not throw on `Max` over an empty sequence. For that case the used length is zero and the offcut is the board length less both trims.

I considered reading the leftover from the bracket's waste figure, or from the difference between board area and part area. Neither gives a length. Waste also counts the strip left across the width by narrow parts, which is not reusable end stock. A length measured along the board is what a woodworker racks, so the along axis is the right measure.

I also considered putting the offcut into `CutListSummary`. The print services build `SolidBoardLayoutViewModel` instances themselves and probably read the summary text, so changing its wording could disturb printed output. A separate `OffcutLabel` leaves the existing text alone and lets views opt in.

Usability needs a threshold. There is no user setting for it yet, so I define a private constant of 12 inches as the shortest leftover worth reporting. The comparison allows a 1e-6 tolerance, matching the tolerance style already used in `IsSolidBoardXAxisLength` and the glue-up width test.

Render position follows from the clamped offcut. `OffcutRenderX` is board length minus end trim minus offcut, times `s`, and `OffcutRenderWidth` is the offcut times `s`. When the offcut is not clamped, the start works out to used length plus kerf. On an empty board it works out to the start trim.

Worked example: a 96-inch bracket with an end trim of 1 and a kerf of 0.125, whose last part ends at 70. Used length is 70 and the offcut is 96 − 1 − 70 − 0.125 = 24.875. That is at least 12, so the board is marked usable, with the label "Offcut" followed by the formatted length and bracket width. The bracket count rises by one, and its longest offcut becomes 24.875 if nothing longer came before. Today the same board shows only its cut list. If the last part ends at 88 instead, the offcut is 6.875. The board reads "No usable offcut", the shaded region is 6.875 inches wide at the same scale, and the bracket count does not change.

Once all boards in a bracket are built, its summary reads as the usable count with the longest length, or "No usable offcuts". After all brackets, the usable counts are summed from `SolidBracketLayouts`. `LayoutMeta` gets " · N usable offcut(s)" after the yield and before the unplaced suffix, only when N is above zero. A layout with no usable offcuts therefore keeps exactly today's meta text, and `LayoutHeader` is untouched. I update the comment above those lines and the file's opening comment to mention the offcut reporting. The rebuild paths that call `BuildSolidBoardLayouts` after an optimisation or a re-layout pick this up without changes. `IsSolidBoardXAxisLength`, which is also used by the print and report code, keeps its signature.

New locals inside the board loop, `used`, `offcut` and `usable`, must not clash with method-scope names. The method-level local I add is `usableOffcuts`, which sits beside `boards` and `s` without collision.

A test should build a packing result with one bracket of two boards, one ending at 70 and one ending at 88 on a 96 board with known trims and kerf. It should check the used and offcut lengths, the usable flags and labels, the bracket's count of one and longest length, and the meta suffix. A second case should rotate the axes, with parts placed along Y, and confirm the same numbers. A third should cover a result with no usable offcuts to confirm the meta text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a solid-wood packing result into the Layout tab's view models. Brackets are taken
  * narrowest first, and each board becomes a diagram with its length across the X axis. Parts on a
- * board are numbered in order along its length, and the board gets a one-line cut list. After the
+ * board are numbered in order along its length, and the board gets a one-line cut list. Each board
+ * also reports the offcut left past its last part, and each bracket counts the usable ones. After the
  * boards, a glue-up plan is built for parts wider than the widest preferred stock width and stored
  * in a field with change notifications. The sheet-mode collections are cleared and the solid-mode
  * flag and header strings are set.
@@ -30,6 +31,34 @@
         [ObservableProperty]
         private string boardDimensionOverlayLabel = string.Empty;
 
+        /// <summary>
+        /// Inches of board length consumed by parts, from the board's start to the far end of
+        /// the last part.
+        /// </summary>
+        [ObservableProperty]
+        private double usedLength;
+
+        /// <summary>
+        /// Inches left between the last cut and the end trim once one kerf is allowed.
+        /// </summary>
+        [ObservableProperty]
+        private double offcutLength;
+
+        [ObservableProperty]
+        private bool hasUsableOffcut;
+
+        [ObservableProperty]
+        private string offcutLabel = string.Empty;
+
+        /// <summary>
+        /// Pixel position and extent of the offcut along the diagram's X axis, for shading it.
+        /// </summary>
+        [ObservableProperty]
+        private double offcutRenderX;
+
+        [ObservableProperty]
+        private double offcutRenderWidth;
+
         public ObservableCollection<PartLayoutViewModel> Parts { get; } = new();
     }
 
@@ -58,6 +87,18 @@
 
         [ObservableProperty]
         private double efficiencyPercent;
+
+        /// <summary>
+        /// Number of boards whose offcut is long enough to keep, and the longest such offcut.
+        /// </summary>
+        [ObservableProperty]
+        private int usableOffcutCount;
+
+        [ObservableProperty]
+        private double longestOffcutLength;
+
+        [ObservableProperty]
+        private string offcutSummary = string.Empty;
 
         /// <summary>
         /// One entry per board in the bracket, in the packer's board order.
@@ -201,20 +242,44 @@
                 // separated by commas.
                 boardVm.CutListSummary = $"{boardVm.Parts.Count} part(s): "
                     + string.Join(", ", boardVm.Parts.Select(p => $"{p.PrintIndex}. {PartLabelPrintService.BaseNameFromPartId(p.Id)} {p.DisplaySizeLabel}"));
+                // Offcut past the last part, measured on the same along-length axis the parts
+                // were placed with.
+                var (used, offcut) = MeasureSolidBoardOffcut(board, xAlongLength, bracket.BoardLength);
+                var usable = offcut >= MinimumUsableSolidOffcutLength - 1e-6;
+                boardVm.UsedLength = used;
+                boardVm.OffcutLength = offcut;
+                boardVm.HasUsableOffcut = usable;
+                boardVm.OffcutLabel = usable
+                    ? $"Offcut {FormatDimension(offcut)} x {FormatDimension(bracket.Width)}"
+                    : "No usable offcut";
+                boardVm.OffcutRenderX = (bracket.BoardLength - SolidBoardEndTrim - offcut) * s;
+                boardVm.OffcutRenderWidth = offcut * s;
+                if (usable)
+                {
+                    bracketVm.UsableOffcutCount++;
+                    bracketVm.LongestOffcutLength = Math.Max(bracketVm.LongestOffcutLength, offcut);
+                }
+
                 bracketVm.Boards.Add(boardVm);
             }
 
+            bracketVm.OffcutSummary = bracketVm.UsableOffcutCount > 0
+                ? $"{bracketVm.UsableOffcutCount} usable offcut(s) · longest {FormatDimension(bracketVm.LongestOffcutLength)}"
+                : "No usable offcuts";
             SolidBracketLayouts.Add(bracketVm);
         }
 
         // Runs after the board diagrams in every case; it clears itself when no glue-up applies.
         BuildSolidPanelGlueUpPlan(result);
         IsSolidLayoutMode = true;
-        // Board total sums over all brackets; the unplaced suffix appears only when at least one
-        // part was left out.
+        // Board total sums over all brackets; the offcut suffix appears only when at least one
+        // board leaves a usable offcut, and the unplaced suffix only when at least one part was
+        // left out.
         var boards = result.Brackets.Sum(b => b.Boards.Count);
+        var usableOffcuts = SolidBracketLayouts.Sum(b => b.UsableOffcutCount);
         LayoutHeader = $"Solid wood layout · {result.Brackets.Count} bracket(s) · {boards} board(s)";
         LayoutMeta = $"Board {FormatDimension(SolidBoardLength)} · kerf {FormatDimension(SolidKerfWidth)} · yield {result.Yield:P1}"
+                     + (usableOffcuts > 0 ? $" · {usableOffcuts} usable offcut(s)" : string.Empty)
                      + (result.UnplacedParts.Count > 0 ? $" · {result.UnplacedParts.Count} unplaced" : string.Empty);
     }
 
@@ -224,6 +289,29 @@
     /// </summary>
     private static bool IsSolidBoardXAxisLength(Sheet board, double bracketWidth, double boardLength) =>
         board.PlacedParts.All(p => p.X + p.Height <= boardLength + 1e-6 && p.Y + p.Width <= bracketWidth + 1e-6);
+
+    /// <summary>
+    /// Shortest leftover, in inches, that is reported as a usable offcut; anything shorter is
+    /// treated as waste.
+    /// </summary>
+    private const double MinimumUsableSolidOffcutLength = 12.0;
+
+    /// <summary>
+    /// Length of the board consumed by its parts, measured along the board's length, and the
+    /// leftover between the last cut and the end trim. The leftover allows one kerf for the
+    /// crosscut that frees it and never goes below zero. All values are in inches.
+    /// </summary>
+    private (double Used, double Offcut) MeasureSolidBoardOffcut(Sheet board, bool xAlongLength, double boardLength)
+    {
+        if (board.PlacedParts.Count == 0)
+        {
+            return (0, Math.Max(0, boardLength - SolidBoardStartTrim - SolidBoardEndTrim));
+        }
+
+        var used = board.PlacedParts.Max(p => (xAlongLength ? p.X : p.Y) + p.Height);
+        var offcut = boardLength - SolidBoardEndTrim - used - SolidKerfWidth;
+        return (used, Math.Max(0, offcut));
+    }
 
     /// <summary>
     /// Panel mode plans glue-ups for parts wider than the widest preferred stock width, ripped
